The announcement panel reads its announcements once, when it loads, and then rotates that same list until it is closed. On a screen that stays open all day, a newly published announcement never appears and a withdrawn one keeps coming round.

While the panel is open, it should pick up the current announcements by itself, every five minutes by default, without cutting a round short. Sites need to set the period in whole minutes through the client setting `client.announcementRefreshMinutes`, with 0 switching the re-reading off. If a re-read fails, the panel should carry on with the announcements it has.

`OnLoad` clears `_announcementQueue`, asks `AnnouncementController` for the list, enqueues it highest Id first and starts the timers. From then on `_announcement_Tick` only takes the head, shows its `Content` and puts it back at the tail. Nothing in the tick consults the controller again, so the set of announcements is frozen at load time. The program calls `Init` and then `OnLoad` on the model, and probably does so once per opened panel, so a long-lived screen has no other way to get fresh data.

Take an announcement time of 20 seconds and Ids 3, 2 and 1 at load, with announcement 4 published a minute later. Today the panel shows 3, 2, 1, 3, 2, 1 for as long as it is open, and 4 is never seen. The empty case is worse: if the list is empty at load, every tick writes the fixed "no announcement" text, even after something has been published.

The obvious place to re-read is the announcement tick itself, but doing so on every tick is too much. The interval comes from configuration and may be only a few seconds, and the read runs on the dispatcher thread, so each one can hold up the interface briefly. I want a separate, slower period for reading, independent of how fast items rotate.

A third `DispatcherTimer` would work, but it would have to be started, stopped and unsubscribed next to the other two, and it would fire at arbitrary points in a round. The class already has what I need: the greeting timer has a fixed period of `_seconds`, which is 30, and there is a `_count` field for its ticks. If `_count` is set back to zero at each read, `_count * _seconds` is the time since the last read, to within one greeting tick. That is accurate enough for a period given in minutes.

The second condition is the round. Rebuilding the queue starts again from the highest Id, so a rebuild in the middle of a round would repeat the top items and could keep the low Ids from being shown when the list is long. I therefore track a position that goes up by one with each shown item and wraps at the queue length, and allow a re-read only when it is zero. The cost is that with a long list a new announcement waits for the current round to finish. I accept that, because every item then gets its turn.

With the example above and the default of five minutes, the tenth greeting tick falls at about 300 seconds. The announcement tick at that moment is the last of its round, with the position at 2, so it still shows 1. The next one, at about 320 seconds, finds the position at 0 and 10 * 30 >= 5 * 60, reads the list, builds 4, 3, 2, 1 and shows 4 straight away. An empty queue keeps the position at 0, so a panel that started with nothing picks up its first announcement on the first tick after the period has passed.

The period belongs in configuration, since sites differ in how often they publish and how many clients they run. `AnnounceConfig` supplies the announcement time, but it is a shared type and probably has its own editor and stored values, so growing it is a larger job. `Init` already reads a client setting by key for the company picture, and the same `AppRuntime.Config.Get` call serves here. A missing or non-numeric value leaves the default of 5, and zero or a negative number turns the feature off, which gives exactly today's rotation. I multiply the minutes by `60L`, so an absurdly large setting does not overflow into a negative threshold and trigger constant reads.

Failure needs care because the read now happens inside a timer tick, where an exception would reach the dispatcher and could bring the client down. The refresh catches it and discards it, as `OnClosed` does for its own work. For the old announcements to survive, the new queue has to be filled completely before it takes the place of the current one, instead of the current one being cleared first. `_count` goes back to zero before the read, so an unreachable server is asked about once per period and not on every tick.

`OnLoad` should use the same loading step, so that ordering and counters cannot drift apart between the first read and later ones. It calls it without the catch, so an error during the initial load still reaches the caller as it does now. The one small difference is that a failing repeat load leaves the earlier queue in place instead of an empty one, which I consider harmless. Loading twice still does not duplicate items, because the queue is replaced as a whole.

Closing is the other edge. When the workbench has no "Portals" view, the tick calls `OnClosed` and then carries on to its display update. I leave that as it is, but a panel that is going away should not make a last trip to the server. `OnClosed` stops `_announcementTimer`, so checking `IsEnabled` before a re-read is enough, with no extra flag. Both timers are dispatcher timers created together by the model, so their handlers run on one thread and the counters need no locking.

The description at the top has to say that the list is read again and that `Init` also supplies the refresh period, and the comment in `OnLoad` about clearing the queue must go, since it no longer describes what happens there.

Tests would need the controller and the workbench replaced and the ticks driven by hand. They should pin down that a new item appears only at the start of a round once the period has passed, that a withdrawn item disappears at the same point, that an empty list can fill and a full one can empty, that a throwing read leaves the rotation intact and is not repeated on the next tick, and that a setting of 0 never causes a second read.

@@ -3,10 +3,13 @@
  * text, host time and company picture path. Init reads AnnounceConfig and the host time and fills
  * these values. OnLoad then queues the announcements, highest Id first, and starts two dispatcher
  * timers. The greeting timer fires every 30 seconds and rebuilds the greeting. The announcement
- * timer fires every AnnouncementTime seconds and moves on to the next queued item. On each tick,
- * OnClosed stops both timers once the workbench has no "Portals" view, but that tick still
- * finishes its update. Init must run before OnLoad, because OnLoad uses the interval that Init
- * reads.
+ * timer fires every AnnouncementTime seconds and moves on to the next queued item. Once the
+ * refresh period has passed, it also reads the announcements again, but only between two full
+ * rounds of the queue. The period is the client setting "client.announcementRefreshMinutes", 5
+ * minutes by default, and 0 switches the reading off. On each tick, OnClosed stops both timers
+ * once the workbench has no "Portals" view, but that tick still finishes its update. Init must
+ * run before OnLoad, because OnLoad uses the interval that Init reads, and the refresh period is
+ * read there too.
  */
 using CYVIVO.Common.Configs;
 using CYVIVO.DataPortal;
@@ -31,6 +34,12 @@
             this.Group = config.Group;
             this.Factory = config.Company;
             _showTimes = config.AnnouncementTime;
+            // A missing or non-numeric setting leaves the default period in place.
+            int refreshMinutes;
+            if (int.TryParse(AppRuntime.Config.Get("client.announcementRefreshMinutes") ?? "", out refreshMinutes))
+            {
+                _refreshMinutes = refreshMinutes;
+            }
             this.Announcement = "祝大家工作顺利！接上级部门通知，为加强我厂人员办公.........";
             // The configured file wins only if it exists. Otherwise a pack URI to the image
             // embedded in this assembly is used.
@@ -77,6 +86,10 @@
             {
                 this.OnClosed();
             }
+            if (IsRefreshDue())
+            {
+                this.RefreshAnnouncements();
+            }
             // With no announcements the fixed "no announcement" text is shown on every tick.
             if (_announcementQueue.Count == 0)
             {
@@ -89,15 +102,15 @@
                 var announcement = _announcementQueue.Dequeue();
                 this.Announcement = announcement.Content;
                 _announcementQueue.Enqueue(announcement);
+                // Back to 0 when every queued item has been shown once.
+                _roundPosition = (_roundPosition + 1) % _announcementQueue.Count;
             }
         }
 
         public void OnLoad()
         {
-            // The queue is cleared first so that loading again does not duplicate announcements.
-            _announcementQueue.Clear();
             // Until the first announcement tick, the placeholder text set in Init stays on screen.
-            AppRuntime.Service.Resolve<AnnouncementController>().GetList().OrderByDescending(p=>p.Id).ForEach(p => _announcementQueue.Enqueue(p));
+            this.LoadAnnouncements();
             _dispatcherTimer.Tick += _dispatcherTimer_Tick;
             // TimeSpan(days, hours, minutes, seconds) with _seconds at 30 gives a 30-second
             // interval.
@@ -109,6 +122,49 @@
             _announcementTimer.Start();
         }
 
+        /// <summary>
+        /// Reads the announcements and queues them, highest Id first.
+        /// </summary>
+        private void LoadAnnouncements()
+        {
+            // The wait restarts before the read, so a failing read is not repeated on every tick.
+            _count = 0;
+            // The old queue is replaced only after a complete read, so a failure leaves it intact
+            // and loading again does not duplicate announcements.
+            var queue = new Queue<Announcement>();
+            AppRuntime.Service.Resolve<AnnouncementController>().GetList().OrderByDescending(p=>p.Id).ForEach(p => queue.Enqueue(p));
+            _announcementQueue = queue;
+            _roundPosition = 0;
+        }
+
+        private bool IsRefreshDue()
+        {
+            // A stopped timer means that OnClosed ran in this tick, so nothing more is read.
+            if (_refreshMinutes <= 0 || !_announcementTimer.IsEnabled)
+            {
+                return false;
+            }
+            // A new queue starts at the highest Id, so a round in progress is finished first.
+            if (_roundPosition != 0)
+            {
+                return false;
+            }
+            return _count * _seconds >= _refreshMinutes * 60L;
+        }
+
+        private void RefreshAnnouncements()
+        {
+            // Exceptions are discarded, because this runs inside a tick handler. The announcements
+            // already queued stay in rotation until the next attempt.
+            try
+            {
+                this.LoadAnnouncements();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public void OnClosed()
         {
             // Exceptions from stopping or unsubscribing are discarded, because this can run from
@@ -223,7 +279,18 @@
         /// </summary>
         private int _seconds = 30;
         private int _showTimes;
+        /// <summary>
+        /// Greeting timer ticks since the announcements were last read.
+        /// </summary>
         private int _count;
+        /// <summary>
+        /// Minutes between two reads of the announcements. 0 or less means no further reads.
+        /// </summary>
+        private int _refreshMinutes = 5;
+        /// <summary>
+        /// Number of items already shown in the current round of the queue.
+        /// </summary>
+        private int _roundPosition;
         /// <summary>
         /// Keyed by AppRuntime.IdentityId.
         /// </summary>
